A contract skill item can show something that does not belong to the card and slot it was asked for. When the card ID is not in the configuration, the item keeps its previous state, so the skill of the last card can stay on screen. When the index is outside 0 to 2, the item appears with an empty name and condition. Both should hide the item, as a slot without a skill already does. The unknown-card error log must stay, and valid slots must look as they do today. The three slots should also stop repeating the same handling.

SetInfo has three ways out today. A configured slot with a nonzero skill ID gets its name, condition and icon, and the object is activated. A configured slot with a zero skill ID deactivates the object and returns. An unknown card logs an error and returns, touching nothing else but _index. Only the first two leave the item in a state that matches the arguments. The third leaves whatever an earlier call put there, and the comment above the check says as much.

There is also a fourth case that falls through. The switch handles 0, 1 and 2 and has no default, so any other index skips it with skillID at 0 and the strings still empty. The zero test that would catch this sits inside each case, so it never runs for such an index. Execution goes on to activate the object and send empty strings through StringX.GetStringX. The item therefore appears without any skill behind it, although its skill ID is exactly the value that means "hide me" everywhere else in the method.

Two calls make this concrete. Say an item has just shown slot 0 of card 12 and is then given card 999, which has no entry in m_changeCardDic. Under the present lines the log reads "usCardID == NUll !!999" and the object stays active with card 12's skill. Under the new lines the log is the same and the object is inactive. For card 12 with index 3, the present lines call SetActive(true) with skillName and skillIntroduce both empty. The new lines reach the zero test with skillID at 0 and call SetActive(false).

I could add a default branch that hides the item and leave the rest alone. That would be a fourth copy of a block that already exists three times, and the copies are the reason the gap exists at all. The cases really differ only in which configuration fields they read. So I let each case fill in the skill ID, name and condition, and do the zero test once after the switch. An index without a slot then needs no branch of its own, because its ID never leaves 0. The icon lookup in CSkillManager follows the same test, also once.

The card's configuration entry is looked up again for every field at the moment. I read it into a local right after the ContainsKey check, which is the earliest point where the index access is safe. That keeps each case down to three short assignments, and the uneven naming of the fields becomes easy to see: slot 0 uses eContractSkill01Name and eContractSkill01Condition, slot 1 mixes eContractSkill03Name with ContractSkill03Condition, and slot 2 has no prefix on either. I keep every one of those names as it stands, since a tidy-looking guess there would pick the wrong text or not compile.

Order matters in two spots. GetSkillInfo must still run only for a nonzero ID, so it comes after the zero test. It must also come before the object is activated and before the texts are assigned, as it does now, so that a failing lookup does not leave a half-updated item. One small difference is that the name and condition fields are now read even when the skill ID is 0. These are probably plain configuration members, so reading them has no effect, and the values are dropped when the method returns.

Hiding on an unknown card does not trap the item. The success path already calls SetActive(true), so the next call with a known card and a filled slot brings it back, just as it does after an empty slot. The comment there names only the zero skill ID as a reason for having been hidden, so it has to become more general. The comments on the unknown card and on the unmatched index describe the old behaviour and need to change too.

CardInfoPanel holds these items in an array, _cardSkillItem. If that array is ever longer than three and the panel passes the position as the index, the extra items will now hide instead of appearing blank. The signature of SetInfo and the public fields stay as they are, so the panel needs no change. It is still worth checking that nothing relies on an item remaining visible after an unknown card.

A test should pin down that slots 0, 1 and 2 read skills 01, 03 and 04 with their own name, condition and icon, and that a zero ID hides the item in each. It should also show a valid card first and then an unknown one, expecting the error log and an inactive object, then a valid card again, expecting it active. Indexes 3 and -1 on a known card should both leave the object inactive.

@@ -15,64 +15,50 @@
     public void SetInfo(CContractData data, int index)
     {
         _index = index;
-        // For an unknown card the item logs and returns without changing its active state or
-        // texts.
+        // For an unknown card the item logs and hides itself, so that the skill of an earlier
+        // card does not stay on screen.
         if (!Single<GameConfig>.Instance.m_changeCardDic.ContainsKey(data.usCardID))
         {
             Debug.LogError("usCardID == NUll !!" + data.usCardID);
+            this.gameObject.SetActive(false);
             return;
         }
+        var card = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID];
         string skillName = string.Empty;
         string skillIntroduce = string.Empty;
-        string skillIcon = string.Empty;
         ushort skillID = 0;
         // Slot 0 maps to ContractSkill01, slot 1 to ContractSkill03 and slot 2 to ContractSkill04;
-        // ContractSkill02 has no slot here. Any other index matches no case and reaches the
-        // display code with the unset initial values.
+        // ContractSkill02 has no slot here. Any other index matches no case and leaves the skill
+        // ID at 0, which hides the item below.
         switch (_index)
         {
             case 0:
-                skillID = (ushort)Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].ContractSkill01;
-                if (skillID == 0)
-                {                  
-                    this.gameObject.SetActive(false);
-                    return;
-                }
-                skillName = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].eContractSkill01Name;
-                skillIntroduce = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].eContractSkill01Condition;
-                var item = Single<CSkillManager>.Instance.GetSkillInfo((ushort)skillID);
-                skillIcon = item.PictureName;
+                skillID = (ushort)card.ContractSkill01;
+                skillName = card.eContractSkill01Name;
+                skillIntroduce = card.eContractSkill01Condition;
                 break;
 
             case 1:
-                skillID = (ushort)Single<GameConfig >.Instance.m_changeCardDic[data.usCardID].ContractSkill03;
-                if (skillID == 0)
-                {
-                    this.gameObject.SetActive(false);
-                    return;
-                }
-                skillName = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].eContractSkill03Name;
-                skillIntroduce = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].ContractSkill03Condition;
-                var item1 = Single<CSkillManager>.Instance.GetSkillInfo((ushort)skillID);
-                skillIcon = item1.PictureName;
+                skillID = (ushort)card.ContractSkill03;
+                skillName = card.eContractSkill03Name;
+                skillIntroduce = card.ContractSkill03Condition;
                 break;
 
             case 2 :
-                skillID = (ushort)Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].ContractSkill04;
-                if (skillID == 0)
-                {
-                    this.gameObject.SetActive(false);
-                    return;
-                }
-                skillName = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].ContractSkill04Name;
-                skillIntroduce = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].ContractSkill04Condition;
-                var item2 = Single<CSkillManager>.Instance.GetSkillInfo((ushort)skillID);
-                skillIcon = item2.PictureName;
+                skillID = (ushort)card.ContractSkill04;
+                skillName = card.ContractSkill04Name;
+                skillIntroduce = card.ContractSkill04Condition;
                 break;
            
         }
-        // The item is reactivated here because an earlier call with a zero skill ID may have
-        // hidden it.
+        // A zero skill ID means that the slot is empty or that the index has no slot.
+        if (skillID == 0)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+        string skillIcon = Single<CSkillManager>.Instance.GetSkillInfo(skillID).PictureName;
+        // The item is reactivated here because an earlier call may have hidden it.
         this.gameObject.SetActive(true);
         _skillName.text = StringX.GetStringX(skillName);
         _skillIntroduce.text = StringX.GetStringX(skillIntroduce);
